RealTopicFilter accepts StartDate and EndDate, but nothing on it can state how long a period may be. The server expands repeating topics across the whole requested range, so a host that only wants to answer month or year views has to measure the period itself.

Please add an optional limit, settable as MaxPeriod, that the filter's period validation honours with an ArgumentException. A calendar month must not fail a 31-day limit merely because the clocks change. A zero or negative limit is an error. Without a limit everything behaves as today, and the limit must not travel with the serialized filter.

The filter carries a start and an end, and its period check hands both straight to PeriodOffset.ValidatePeriod. The comment there says outright that whatever that helper accepts or rejects holds for this filter too. So the filter adds no opinion of its own about the period, and there is no member through which a host could express one.

That matters because of what happens with the dates afterwards. The server passes StartDate.LocalDateTime and EndDate.LocalDateTime to ExpandRepeat on a topic, so a repeating topic is worked out over the full span asked for. For a month view that is modest. For a period of ten years it is a lot of occurrences nobody is going to look at, and a host may reasonably prefer to refuse it with a clear message.

Take a filter from 1 January 2024 to 1 January 2034, both at offset zero. Under the present lines the only question asked is whether PeriodOffset.ValidatePeriod is content, and since the dates are in order it probably is. With MaxPeriod set to 31 days, the new check gets a length of 3653 days and throws an ArgumentException reading "The period must not be longer than 31.00:00:00." With MaxPeriod left null, the outcome is exactly the helper's outcome, as now.

I want the limit to be a nullable TimeSpan property on the filter, in the same manner as Types, where null means no restriction. A fixed constant would be simpler, but it would start rejecting requests that pass today, and I have no basis for picking the number. A host knows which views it offers; this class does not.

The other route is to offer only a static check with an extra argument and keep no state. I do add that three-argument form of ValidatePeriod, because it is where the rule belongs, but on its own it would force every caller to remember it next to the normal validation. With the property in place, the parameterless ValidatePeriod passes the limit along, and whoever validates the filter gets the restriction for free. The full Validate probably goes through that parameterless method, which is worth confirming in a test.

Serialization deserves care. StartDate and EndDate are data members; MaxPeriod must not be. The contract between client and server should stay as it is, and a limit chosen by the receiving side has no business arriving from the sender. A DataContract type only sends members marked DataMember, so leaving the attribute off is sufficient. The consequence is that a host sets the limit on the filter after receiving it, and I say so in the remarks on the property. The server already adjusts a received filter's Types, so setting one more property at that point is nothing unusual.

How to measure the length is the least obvious decision. Subtracting two DateTimeOffset values gives elapsed time between instants. Consider October in a zone that leaves summer time: from 1 October 2024 00:00 +02:00 to 1 November 2024 00:00 +01:00. Elapsed time there is 31 days and one hour, so a 31-day limit would refuse an ordinary month view once a year, which would look like a random failure to whoever is using the calendar.

I therefore subtract the DateTime parts, which reads each date on its own clock. The October example comes out at exactly 31 days, and because the comparison is strictly greater than, it passes. The same month with an end of 00:01 on 1 November is a minute over and fails. Under the present lines both go through on the helper's verdict alone, with no length considered at all.

The price is that two dates written with unrelated offsets can measure somewhat shorter or longer than the real elapsed time. Offsets run from minus to plus fourteen hours, so the discrepancy cannot exceed 28 hours. For a limit meant to separate month views from decade views that is acceptable, and I prefer it to surprising people at every clock change. It does mean the rule has to be written down, so the property remarks state it. The order of the two dates is still judged by the helper, not by this subtraction.

A limit can itself be nonsense. A negative one would refuse every sensible period with a puzzling message, and zero would be erratic: ResetToDefaults reads the clock twice, so EndDate may land a few ticks after StartDate and a zero limit would sometimes reject a freshly reset filter. I treat anything not above zero as an ArgumentException of its own, through a ValidateMaxPeriod pair, static and instance. The setter stays permissive, like the setters around it, and the complaint comes at validation.

Inside the three-argument check the limit is tested first, then the ordinary period rules, then the length. Testing the limit first means a misconfigured host hears about its own mistake rather than about a period that is probably fine. When the limit is null the first step does nothing, so an invalid period still raises whatever the helper raises today. The two-argument static method keeps its signature and behaviour; only its comment changes, since the claim that the helper's verdict is the whole story stops being true for the filter.

Two existing members need to know about the property. ResetToDefaults clears it, because no limit is the default and a reset that left an old limit behind would be wrong. Import copies it along with the dates, so that a copy validates the way its source does. Importing from a filter without a limit consequently clears the target's limit, which matches how the other properties are overwritten.

Equality I leave alone on purpose. Two filters with the same types and the same period ask for the same topics, whatever limit one of them is validated against. Since the limit is not serialized either, counting it would make a filter unequal to its own received counterpart as soon as one side set it. A short comment in Equals records this, as otherwise the omission would look like an oversight.

For messages I use plain strings in the code. The project's resource class would be the usual home, but this change should stay within the filter, and the texts can move there later. Tests should pin down a null limit accepting a long period, a period exactly at the limit, one minute over it, the October case with its two offsets, zero and negative limits, a reset clearing the limit, Import carrying it, two filters differing only in the limit being equal, and a serialization round trip that returns a null limit.

@@ -16,6 +16,7 @@
         private TopicTypes? types;
         private DateTimeOffset startDate;
         private DateTimeOffset endDate;
+        private TimeSpan? maxPeriod;
 
         #region Constructors
 
@@ -63,6 +64,8 @@
             // StartDate instead of exactly equal to it.
             StartDate = DateTimeOffset.Now;
             EndDate = DateTimeOffset.Now;
+            // Null means that the length of the period is not limited.
+            MaxPeriod = null;
         }
 
         #endregion
@@ -97,6 +100,22 @@
         {
             get { return endDate; }
             set { SetProperty(ref endDate, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest period that passes validation, or null when the length is not limited.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not a data member. The side that validates the filter chooses the
+        /// limit, so it has to be set after the filter was received.
+        /// The length is the difference between the clock times of StartDate and EndDate, each read
+        /// in its own offset. A calendar month therefore keeps its number of days when the clocks
+        /// change within it.
+        /// </remarks>
+        public TimeSpan? MaxPeriod
+        {
+            get { return maxPeriod; }
+            set { SetProperty(ref maxPeriod, value); }
         }
 
         #endregion
@@ -118,6 +137,7 @@
             Types = objectToImport.Types;
             StartDate = objectToImport.StartDate;
             EndDate = objectToImport.EndDate;
+            MaxPeriod = objectToImport.MaxPeriod;
         }
 
         #endregion
@@ -156,6 +176,8 @@
         {
             // DateTimeOffset equality compares the instant, not the offset. So 10:00 +02:00 equals
             // 08:00 +00:00 here, even though the two values print differently.
+            // MaxPeriod is left out on purpose. It only affects validation and is not serialized,
+            // so filters that differ in nothing else still ask for the same topics.
             return other != null
                 && base.Equals(other)
                 && Types == other.Types
@@ -200,18 +222,66 @@
         /// <exception cref="ArgumentException">The value was a not valid.</exception>
         public static void ValidatePeriod(DateTimeOffset startDate, DateTimeOffset endDate)
         {
-            // The period rules are not repeated here. Whatever PeriodOffset.ValidatePeriod accepts
-            // or rejects holds for this filter too.
+            // The general period rules are not repeated here. Whatever PeriodOffset.ValidatePeriod
+            // rejects is rejected for this filter too. The optional length limit is checked by the
+            // overload that takes maxPeriod.
             PeriodOffset.ValidatePeriod(startDate, endDate);
         }
 
         /// <summary>
-        /// Tests that StartDate and EndDate has correct values.
+        /// Tests that startDate and endDate has correct values and that the period is not too long.
+        /// </summary>
+        /// <param name="startDate">The startDate to test.</param>
+        /// <param name="endDate">The endDate to test.</param>
+        /// <param name="maxPeriod">The longest allowed period, or null when the length is not limited.</param>
+        /// <exception cref="ArgumentException">The value was a not valid.</exception>
+        public static void ValidatePeriod(DateTimeOffset startDate, DateTimeOffset endDate, TimeSpan? maxPeriod)
+        {
+            // A wrong limit is reported before the period is measured against it.
+            ValidateMaxPeriod(maxPeriod);
+            ValidatePeriod(startDate, endDate);
+
+            if (!maxPeriod.HasValue)
+                return;
+
+            // Clock times are subtracted instead of instants. Otherwise a month in which the clocks
+            // go back would be one hour longer than its number of days.
+            TimeSpan length = endDate.DateTime - startDate.DateTime;
+            if (length > maxPeriod.Value)
+                throw new ArgumentException(string.Format("The period must not be longer than {0}.", maxPeriod.Value));
+        }
+
+        /// <summary>
+        /// Tests that StartDate and EndDate has correct values and that the period fits in MaxPeriod.
         /// </summary>
         /// <exception cref="ArgumentException">The value was a not valid.</exception>
         public void ValidatePeriod()
         {
-            ValidatePeriod(this.StartDate, this.EndDate);
+            ValidatePeriod(this.StartDate, this.EndDate, this.MaxPeriod);
+        }
+
+        /// <summary>
+        /// Tests that the specified maxPeriod has a correct value.
+        /// </summary>
+        /// <param name="maxPeriod">The maxPeriod to test.</param>
+        /// <exception cref="ArgumentException">The value was a not valid.</exception>
+        public static void ValidateMaxPeriod(TimeSpan? maxPeriod)
+        {
+            // Null means that the length of the period is not limited.
+            if (!maxPeriod.HasValue)
+                return;
+
+            if (maxPeriod.Value <= TimeSpan.Zero)
+                throw new ArgumentException("The maximum period must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Tests that the MaxPeriod has a correct value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value was a not valid.</exception>
+        public void ValidateMaxPeriod()
+        {
+            ValidateMaxPeriod(this.MaxPeriod);
         }
 
         /// <summary>
